The script math functions acos, asin and sqrt blow up with an OverflowException when a script passes a number outside their domain, such as acos(2) or sqrt(-4). The exception speaks of a decimal conversion, not of the argument, and the host has no say in it. Whoever creates the runtime math module should be able to choose, once, a number that these three functions return for such arguments. Hosts that choose nothing must keep today's behaviour, including the exception, and arguments within the domain must give the same results as now.

Acos, Asin and Sqrt share one weakness. Each Impl coerces its argument to a decimal, computes in double through System.Math and casts the double straight back to decimal. System.Math signals an argument outside the domain by returning NaN, and decimal has no NaN, so the explicit cast throws OverflowException. The comments beside the three functions already say so. What is missing is any way for the code that builds the module to prefer something gentler than an exception in the middle of a script.

The natural owner of that choice is the module object itself. I give RuntimeMathModule a constructor with one optional decimal parameter that defaults to null, and keep it in a readonly field. Null means nothing was chosen and the cast throws as it does now. RuntimeGlobals builds the module with no arguments and hands it to MathModule, so that construction still compiles and scripts running through it see no difference until somebody decides to pass a number there.

I prefer a chosen number to clamping the argument to the nearest legal value. Clamping would make acos(2) return 0, which is the true answer for acos(1), and a script author could not tell the two apart. It would also impose one policy on every host. A configured number is at least a deliberate decision, and a host can pick something recognisable such as -1. The type is decimal rather than Value because these functions return numbers, and Value.CreateNumber already takes the decimal each of them produces.

The check belongs on the result, not on the argument. An argument such as 1.0000000000000000001 is above 1 as a decimal but becomes exactly 1.0 when cast to double, so Acos returns 0 for it today. A bounds test on the decimal would send that argument to the fallback and change a working result. Testing the computed double with double.IsNaN catches precisely the cases where the cast would have failed on a domain error. The three functions need the same few lines, so they go into one private helper that either returns the configured number or performs the old cast.

Some values make the difference concrete. With sqrt(-4), the present lines compute NaN and throw. With the module built with 0, the new lines see NaN and return 0; built without an argument, they reach the same cast and throw the same exception. With acos(2) and a fallback of -1, the script gets -1 instead of an exception. With sqrt(9), the double is 3, the NaN test is false, and the result is 3 whether or not a fallback is set. An argument that does not coerce to a number is still treated as 0, so acos of it remains about 1.5708 and never touches the fallback.

The three Impl methods have to stop being static in order to read the field. The expressions that pass them to HostedLibraryImplementer.Implement stay as they are, since a method group converts to a delegate in either case. Implement probably just invokes the delegate it receives; if it instead took the method out by reflection and called it without a target, that would matter, so it is worth checking. The header comment needs correcting too, because it says every Impl is static and that no state is kept.

The field is set once and never written afterwards, so a single module instance shared between scripts gains no new hazard. Results too large for a decimal are a separate matter from arguments outside a domain, and I leave them out: a number chosen to mean "no such value" would be misleading for a value that exists but does not fit.

Tests should pin both modes. Without a fallback, acos(2), asin(-2) and sqrt(-4) should each still throw OverflowException. With one, each should return exactly that number, and a fallback of 0 deserves its own case so that it is not confused with having none. The domain edges, acos(1), asin(-1) and sqrt(0), should give their ordinary results with a nonzero fallback configured, as should the argument just above 1 described earlier.

@@ -1,11 +1,12 @@
 /*
  * Exposes numeric functions to scripts: trigonometric, hyperbolic, absolute value, exponential,
  * square root and degree/radian conversion. Each public member takes the IFunctionSignature it is
- * asked for, passes a private static Impl and that signature to
+ * asked for, passes a private Impl and that signature to
  * HostedLibraryImplementer.Implement, and wraps the result in a FunctionValue. Each Impl coerces
  * its single argument to a decimal, falling back to 0 when coercion yields no number. It then
- * computes in double through System.Math and casts back to decimal for Value.CreateNumber. No
- * state is kept between calls.
+ * computes in double through System.Math and casts back to decimal for Value.CreateNumber. The
+ * only state is an optional number, fixed at construction, that Acos, Asin and Sqrt return for
+ * arguments outside their domain.
  */
 using Engine.Scripting2.Lib.Modules.Math;
 using Engine.Scripting2.Runtime.Values;
@@ -15,27 +16,49 @@
 
 internal class RuntimeMathModule : IMathModuleImplementation<Value>
 {
-    private static Value AcosImpl(Value xValue)
+    private readonly decimal? _outOfDomainResult;
+
+    // outOfDomainResult is the number that Acos, Asin and Sqrt return for an argument outside
+    // their domain. When it is null, such an argument makes them throw OverflowException.
+    public RuntimeMathModule(decimal? outOfDomainResult = null)
+    {
+        _outOfDomainResult = outOfDomainResult;
+    }
+
+    // System.Math reports an argument outside the domain as NaN. Testing the result rather than
+    // the argument keeps decimals that round to a legal double, such as 1.0000000000000000001.
+    private Value FromRestrictedDomain(double result)
+    {
+        if (double.IsNaN(result) && _outOfDomainResult is { } fallback)
+        {
+            return Value.CreateNumber(fallback);
+        }
+
+        // Without a fallback, NaN reaches this cast, which throws OverflowException.
+        return Value.CreateNumber((decimal)result);
+    }
+
+    private Value AcosImpl(Value xValue)
     {
         // An argument that does not coerce to a number is treated as 0, so acos then returns π/2,
         // about 1.5708.
         var x = Coerce.ToNumber(xValue).Otherwise(0m);
-        // Inputs outside [-1, 1] give NaN, and the explicit double-to-decimal cast below throws
-        // OverflowException for NaN.
+        // Inputs outside [-1, 1] give NaN, which FromRestrictedDomain turns into the configured
+        // number or an OverflowException.
         var result = System.Math.Acos((double)x);
-        return Value.CreateNumber((decimal)result);
+        return FromRestrictedDomain(result);
     }
 
     public Value Acos(IFunctionSignature signature)
         => new FunctionValue(HostedLibraryImplementer.Implement(AcosImpl, signature));
 
-    private static Value AsinImpl(Value xValue)
+    private Value AsinImpl(Value xValue)
     {
         var x = Coerce.ToNumber(xValue).Otherwise(0m);
-        // As with Acos, an argument outside [-1, 1] yields NaN, which the decimal cast rejects
-        // with OverflowException.
+        // As with Acos, an argument outside [-1, 1] yields NaN, which gives the configured number
+        // or an OverflowException.
         var result = System.Math.Asin((double)x);
-        return Value.CreateNumber((decimal)result);
+        return FromRestrictedDomain(result);
     }
 
     public Value Asin(IFunctionSignature signature)
@@ -150,12 +173,12 @@
     public Value Exp(IFunctionSignature signature)
         => new FunctionValue(HostedLibraryImplementer.Implement(ExpImpl, signature));
 
-    private static Value SqrtImpl(Value xValue)
+    private Value SqrtImpl(Value xValue)
     {
         var x = Coerce.ToNumber(xValue).Otherwise(0m);
-        // A negative argument gives NaN, and the cast throws OverflowException.
+        // A negative argument gives NaN, hence the configured number or an OverflowException.
         var result = System.Math.Sqrt((double)x);
-        return Value.CreateNumber((decimal)result);
+        return FromRestrictedDomain(result);
     }
 
     public Value Sqrt(IFunctionSignature signature)
